The shared form-plugin options can tell plugin code whether the first input, or every input, is a file, and can hand over the first input's path. They answer nothing comparable about the save targets, so code that writes results has to inspect and cast that list itself. Even for inputs, knowing that all of them are files still gives no way to read more than the first path. Please let plugins ask the same file questions about save targets, and read every path in order from either list. Existing input checks must keep their results.

The options object holds two lists of the same element type, `IDataSource`, but its helpers treat them very differently. `IsFirstDataSourceFile` and `AreAllDataSourcesFiles` both look only at `DataCollection`, and `GetFirstFilePath` reads only `DataCollection[0]`. The header comment says as much: the internal helpers look at the inputs. A plugin that is about to write its result therefore has no way to ask whether its output goes to a file, except by testing `SaveTargetsCollection` for itself.

There is a second gap on the input side. `AreAllDataSourcesFiles` answers a question about the whole list, yet the accessor beside it returns a single path. A caller that has just learned that all three of its inputs are files still has to loop over them and cast each one to `FileDataSource` to get the second and third paths. That repeats the type knowledge these helpers exist to hold.

I want both lists to answer the same questions: is the first entry a file, is every entry a file, what is the first path, and what are all the paths in order. Five classes, including `PdfFormAddFieldsOptions` and `PdfFormFlattenFieldsOptions`, derive from `PdfFormOptions`, so putting the answers in the base gives them to every form plugin at once. The new members stay `internal`, like the present helpers, because they serve the plugin code and not the users who fill in the options.

The simplest route would be to copy the two checks and swap the list name. I prefer not to, because the empty-list rule is the subtle part of both checks, and two copies of it could drift apart. Instead the present bodies become private static methods, `IsFirstFile` and `AreAllFiles`, that take the list as a parameter. `IsFirstDataSourceFile` passes `DataCollection` and `IsFirstSaveTargetFile` passes `SaveTargetsCollection`, and the "every entry" pair works the same way. The comments that explain the empty-list check stay attached to the code they describe.

Another option is one internal method that takes any list and is called directly by the plugins. That would make each call site choose the right collection and would leave the existing names as odd special cases. Named methods for each list read better where they are used, and whatever calls the input checks today keeps compiling, since their names, parameters and return types do not change.

For the paths, `GetFirstSaveFilePath` follows `GetFirstFilePath` exactly, including the `as` cast. Its contract is therefore the same: the caller checks first, an empty list makes the indexer throw, and a non-file target makes the read of `Path` throw. Two accessors that look like twins should not fail in different ways. `GetFirstFilePath` itself needs no change.

The whole-list accessors, `GetAllFilePaths` and `GetAllSaveFilePaths`, can use `ConvertAll`, which `List<T>` already provides, so no new import is needed. It keeps the order of the source list, which matters if a plugin lines up inputs with outputs by position. Here I use a direct cast, because a non-file entry in the middle of a list is easier to diagnose as an `InvalidCastException` than as a null reference. Skipping such entries silently would be worse, since the result would be shorter than the list and the positions would no longer match.

Take an options object with two file inputs, `a.pdf` and `b.pdf`, and two save targets, the first a file `out.pdf` and the second some non-file source. Today `GetFirstFilePath` gives `a.pdf`, and no helper on this class gives `b.pdf` or says anything about `out.pdf`. With the new members, `GetAllFilePaths` gives `a.pdf` and then `b.pdf`, `IsFirstSaveTargetFile` gives true, `GetFirstSaveFilePath` gives `out.pdf`, and `AreAllSaveTargetsFiles` gives false because of the second target. `IsFirstDataSourceFile` gives true both before and after.

The empty list needs care. With no save targets, `IsFirstSaveTargetFile` and `AreAllSaveTargetsFiles` both return false, just as the input checks do for an empty `DataCollection`. `GetAllSaveFilePaths` on the same object returns an empty list and does not throw, because there is nothing to convert. That differs from `GetFirstSaveFilePath`, which throws there, so the doc comment should say that an empty list gives an empty result. The returned list is also a new one, so a caller that alters it does not touch the configured targets.

The header comment has to change as well, because it says that the helpers look at the inputs, and that will no longer be the whole story. Nothing else in the class depends on the new members. The plugins that write output probably contain their own casts on the save targets, and moving them over to these helpers is separate work that I still have to check for.

Tests should cover each list separately: empty, a single file, a file followed by a non-file, and a non-file followed by a file. They should fill the two lists with different contents, so that a helper wired to the wrong collection fails at once. They should also pin the order of the returned paths, the empty result for an empty list, and the `InvalidCastException` for a mixed list. The constructor is protected, so the tests have to go through a subclass, and they need access to the assembly's internals, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shared base for form-plugin options, holding ordered input sources and save targets. Both lists
  * start empty in the protected constructor, so only subclasses create it. The internal helpers
- * look at the inputs, so callers can tell whether the first source, or every source, is a file
- * before they read a path.
+ * answer the same questions about the inputs and about the save targets, so callers can tell
+ * whether the first entry, or every entry, of a list is a file before they read one path or all
+ * of them.
  */
 using System.Collections.Generic;
 
@@ -25,27 +26,51 @@
 
         internal bool IsFirstDataSourceFile()
         {
+            return IsFirstFile(DataCollection);
+        }
+
+
+        internal bool IsFirstSaveTargetFile()
+        {
+            return IsFirstFile(SaveTargetsCollection);
+        }
+
+
+        private static bool IsFirstFile(List<IDataSource> dataSources)
+        {
             // An empty list gives false, so the caller never indexes an empty list.
-            if (DataCollection.Count < 1)
+            if (dataSources.Count < 1)
             {
                 return false;
             }
 
 
-            return DataCollection[0] is FileDataSource;
+            return dataSources[0] is FileDataSource;
         }
 
 
         internal bool AreAllDataSourcesFiles()
         {
+            return AreAllFiles(DataCollection);
+        }
+
+
+        internal bool AreAllSaveTargetsFiles()
+        {
+            return AreAllFiles(SaveTargetsCollection);
+        }
+
+
+        private static bool AreAllFiles(List<IDataSource> dataSources)
+        {
             // Without this check an empty list would give true, because the loop would never run.
-            if (DataCollection.Count < 1)
+            if (dataSources.Count < 1)
             {
                 return false;
             }
 
 
-            foreach (IDataSource dataSource in DataCollection)
+            foreach (IDataSource dataSource in dataSources)
             {
                 if (!(dataSource is FileDataSource))
                 {
@@ -65,6 +90,35 @@
         internal string GetFirstFilePath()
         {
             return (DataCollection[0] as FileDataSource).Path;
+        }
+
+
+        /// <summary>
+        /// Precondition: IsFirstSaveTargetFile must be true. Otherwise this throws in the same way
+        /// as GetFirstFilePath.
+        /// </summary>
+        internal string GetFirstSaveFilePath()
+        {
+            return (SaveTargetsCollection[0] as FileDataSource).Path;
+        }
+
+
+        /// <summary>
+        /// Returns the input paths in list order, as a new list. An empty list gives an empty
+        /// result, and a non-file source makes the cast throw.
+        /// </summary>
+        internal List<string> GetAllFilePaths()
+        {
+            return DataCollection.ConvertAll(dataSource => ((FileDataSource)dataSource).Path);
+        }
+
+
+        /// <summary>
+        /// Returns the save target paths under the same rules as GetAllFilePaths.
+        /// </summary>
+        internal List<string> GetAllSaveFilePaths()
+        {
+            return SaveTargetsCollection.ConvertAll(saveTarget => ((FileDataSource)saveTarget).Path);
         }
 
 
